Uploading diagnostics without a usable zip is handled badly. If the zip was never created, the upload path carries on and fails somewhere further in. If it is a zero-byte leftover, it goes to the server as a worthless bundle. UploadData should refuse both before starting a request: a file-not-found error when the zip is missing, an invalid-data error when it is empty. Uploading a non-empty zip must work as before.

UploadData is public and does not create the zip itself; it takes whatever lies at DiagnosticsFilePath. Today it wraps that path in a new FileInfo and hands it straight to the form builder. The FileInfo constructor does not look at the disk, so it succeeds whether the file is there, absent or empty. Nothing between that point and UploadMultipart asks whether there is anything worth sending, and that is the whole cause.

Two states matter. With no diagnostics.zip on disk, the present code builds the FileInfo without complaint, and the failure comes later, probably when the builder or the upload tries to read the file, with whatever error that code happens to produce. With a diagnostics.zip of 0 bytes, which an interrupted packing could plausibly leave behind, nothing in this method objects and an empty file part is posted. Under the new code the first case throws FileNotFoundException carrying the path in FileName, and the second throws InvalidDataException. A file of, say, 4096 bytes passes both checks and reaches AddFile as a FileInfo for the same path, under the same "file" field.

I want the check at the top of UploadData, ahead of the WebClient, so that a refused upload never creates a client or attaches the progress handler. Having UploadData build a missing zip on its own is tempting, but it would blur the split between packing and sending, and it would hide from the caller that the packing step was skipped. Returning quietly is worse, because the method returns void and the caller would take silence for a finished upload. Throwing fits the existing contract, whose comment already says that exceptions are not caught here.

The two failures get different exception types because they mean different things: one says the zip was never made, the other that making it went wrong. I keep the emptiness test at a length of exactly zero. A truncated but non-empty archive still goes out; recognising that would mean reading the zip structure, which is a larger job than this method should take on. A directory sitting at that path counts as missing, since FileInfo.Exists is false for directories. The lookup goes into a small private method beside DiagnosticsFilePath, so UploadData still reads as a plain list of form fields, and its summary needs to mention the two new refusals.

DiagnosticsViewModel calls CreateZipFile before UploadData on the same service, so its normal path should be unaffected as long as packing yields a non-empty file. Tests should pin three things: a missing zip gives FileNotFoundException with the expected FileName, a zero-byte zip gives InvalidDataException, and a one-byte file gets past the check. The first two should also confirm that no OnUploadProgress event is raised.

@@ -47,10 +47,14 @@
 
         /// <summary>
         /// Blocks until the upload completes or throws. Exceptions are not caught here; the finally
-        /// block only detaches the progress handler before the client is disposed.
+        /// block only detaches the progress handler before the client is disposed. A missing or
+        /// empty zip is refused before any request is started, with a FileNotFoundException or an
+        /// InvalidDataException respectively.
         /// </summary>
         public void UploadData()
         {
+            FileInfo zipFile = this.GetUploadableZipFile();
+
             using (WebClient client = new WebClient())
             {
                 try
@@ -61,7 +65,7 @@
                     formBuilder.AddField("api_key", IxnovikInfo.ApiKey);
                     formBuilder.AddField("device_id", IxnovikInfo.DeviceId);
                     formBuilder.AddField("diagnostics", "bundle");
-                    formBuilder.AddFile("file", new FileInfo(this.DiagnosticsFilePath));
+                    formBuilder.AddFile("file", zipFile);
 
                     client.UploadProgressChanged += Client_UploadProgressChanged;
                     client.UploadMultipart(
@@ -139,6 +143,30 @@
         }
 
         /// <summary>
+        /// Returns the zip at DiagnosticsFilePath, or throws if it does not exist or has no
+        /// content. The zip structure itself is not checked.
+        /// </summary>
+        FileInfo GetUploadableZipFile()
+        {
+            FileInfo zipFile = new FileInfo(this.DiagnosticsFilePath);
+
+            if (!zipFile.Exists)
+            {
+                throw new FileNotFoundException(
+                    "The diagnostics zip does not exist. Create it before uploading.",
+                    zipFile.FullName
+                );
+            }
+
+            if (zipFile.Length == 0)
+            {
+                throw new InvalidDataException("The diagnostics zip is empty. Create it again before uploading.");
+            }
+
+            return zipFile;
+        }
+
+        /// <summary>
         /// The database path always comes first, followed by any matching form files, and the zip
         /// is written to DiagnosticsFilePath.
         /// </summary>
